An expression creation context always reports the scope of its owner. The class keeps a separate containing scope, and the scope lookup consults it first, but no constructor ever sets it, so that path never takes effect. Code that builds an expression belonging to one object but needing its names resolved in a different scope has no way to say so. Let callers state the containing scope when they create a context, for every kind of owner. Owner, file and body block must still come from the owner, and contexts created without a scope must behave exactly as today.

The context answers a few questions for an expression under construction: which file it is in, what owns it, which body block encloses it, and in which scope it sits. The first three are filled in by the constructors. The fourth has a field, `scope`, and `ContainingScope` opens with `if (scope != null) return scope;`, but none of the five owner constructors assigns that field. The copy constructor carries it along with `scope = r.scope`, which only ever copies null.

So the class is built for an explicit scope and offers no way to give one. What a caller really gets is always the second step: the owner itself when the owner is a `SciScope`, otherwise `owner.ContainingScope`. That is right for most expressions, because an expression usually sees the names its owner sees. It is wrong whenever the owning object and the scope for name lookup are two different things.

The loop statement is the kind of place where this could matter. It builds a `DelphiExpressionAssignment` for the start value with a context made from the statement. The assignment belongs to the statement, and whether names should be looked up in exactly the scope the statement reports is a separate question. Today the caller cannot even pose it. I do not intend to change that caller here, since whether it needs another scope still has to be checked; I only want the context to be able to carry the answer.

Take a statement S whose `ContainingScope` is A, where S is not itself a scope, and an expression that should be resolved in B. Under the present lines the only context available is the one made from S alone. Its `scope` stays null, so `ContainingScope` falls through to the owner and gives A. To get B the caller would have to pass some other owner that lives in B, and then `Owner` and possibly `BodyBlock` would be wrong instead.

With the new constructors the caller passes S and B. `scope` is B, so the first check in `ContainingScope` returns B, while `owner` is still S and `bodyBlock` is still the block of S. Passing S alone, or S with null, leaves `scope` null and gives A as before. Those two results are the heart of the behaviour.

I considered a settable property on the context. That would be shorter, but it would make a context mutable after it has been handed over. `DelphiExpressionBase` clones the context it receives, so a scope set after the expression exists would land on the caller's copy and never reach the expression. Taking the scope at construction avoids that trap, because the value is there before anyone can clone the context.

Another option is to take only a scope and derive the owner from it. That loses exactly the distinction I am after, since the owner decides the file and the body block. I also do not want a single constructor taking a general `SciObject` and a scope: the statement and expression constructors each cast to their Delphi base class to fetch the body block, while the variable, compound member and type constructors set it to null. Keeping one typed constructor per owner kind keeps those rules where they are.

For each owner kind, the existing one-argument constructor therefore forwards to a two-argument one with null as the scope, and the body moves there unchanged apart from the extra assignment. Existing calls such as `new ExpressionCreationContext(this)` still bind to the one-argument form, because the new forms take a different number of arguments. Inside the forwarding call the first argument has the static type of the parameter, so it selects the matching owner constructor exactly, even if some of these types are related to one another. Null for the second argument is not ambiguous, since every two-argument form takes a `SciScope` there.

I treat a null scope as "use the owner's scope" and not as an error. The lookup already reads a null field that way, and it lets a caller pass on a scope it may or may not have without branching. The parameter comments say so, because someone could otherwise expect null to mean that the expression has no scope at all.

Failure behaviour stays put. The two-argument constructors still read `ContainingFile` from the owner first, so a null owner fails on the same access as now, and a statement or expression outside the expected base class still fails at the cast that fetches the body block. I add no check that the given scope belongs to the same file as the owner. The file stays the owner's, and a scope declared elsewhere can be legitimate for name lookup.

Nested expressions need a thought as well. When a parent expression is the owner of a child's context, the child asks the parent for its scope, and the expression base class answers with the scope of its own context. If the parent was created with B, a child created from the parent alone therefore also gets B, unless the parent is itself a scope, in which case the parent wins for its children. That is the nesting I would expect, so I need no extra propagation, only a comment on the expression constructor.

While I am in `ContainingScope`, the tail of the lookup deserves straightening. It guards against a null owner and then tries `Parent` in that case. Every owner constructor dereferences its argument before storing it, so the owner is never null and that fallback can never run. With an explicit scope now a real first step, I want the getter to read as the two rules it actually has: the given scope, then the owner. The result for every context that can be built stays the same.

One tempting variation is to compute the owner's scope in the constructor and store it in `scope`, which would leave a single field to read. I avoid it because contexts are often made with `this`, possibly while the owner is still being built, and its scope may not be settled yet. Reading it on demand is what happens now, and freezing it early could change results. Only a scope the caller states explicitly is stored.

A test should pin a context made from a statement alone reporting the statement's scope, and the same statement with a different scope reporting that scope while `Owner`, `ContainingFile` and `BodyBlock` still match the statement. It should check that null as the scope equals the one-argument form, that `Clone` keeps the explicit scope, and that an owner which is itself a scope is returned when no scope is given but yields to an explicit one. One case each for the variable, compound member, type and expression owners guards against a forgotten assignment, and a child made from a parent with an explicit scope confirms the nesting.

@@ -4,6 +4,9 @@
     /// <summary>
     /// This class is filling the context for an Expression creation.
     /// An expression's context is defined by methods like BodyBlock
+    /// The owner supplies the file and the body block. It also supplies the containing scope,
+    /// unless the creator of the context states another one, e.g. for an expression that belongs
+    /// to a statement but whose names are looked up elsewhere.
     /// </summary>
     class ExpressionCreationContext
     {
@@ -21,7 +24,8 @@
         /// </summary>
         private SourceCodeBlock bodyBlock;
         /// <summary>
-        /// The containing scope for this expression.
+        /// The containing scope stated explicitly for this expression; null when the scope
+        /// follows from the owner.
         /// </summary>
         private SciScope scope;
         /// <summary>
@@ -29,9 +33,19 @@
         /// </summary>
         /// <param name="outerStatement">A SciStatement</param>
         public ExpressionCreationContext(SciStatement outerStatement)
+            : this(outerStatement, null)
+        {
+        }
+        /// <summary>
+        /// Statement as owner, with an explicit containing scope
+        /// </summary>
+        /// <param name="outerStatement">A SciStatement</param>
+        /// <param name="containingScope">The containing scope, or null to use the owner's</param>
+        public ExpressionCreationContext(SciStatement outerStatement, SciScope containingScope)
         {
             this.sciFile = outerStatement.ContainingFile;
             owner = outerStatement;
+            scope = containingScope;
             // The statement must be a DelphiStatementBase; any other type gives null and a
             // NullReferenceException here.
             bodyBlock = (outerStatement as DelphiStatementBase).BodyBlock;
@@ -41,9 +55,19 @@
         /// </summary>
         /// <param name="ownerVariable">The owner variable</param>
         public ExpressionCreationContext(SciVariable ownerVariable)
+            : this(ownerVariable, null)
+        {
+        }
+        /// <summary>
+        /// SciVariable as owner, with an explicit containing scope
+        /// </summary>
+        /// <param name="ownerVariable">The owner variable</param>
+        /// <param name="containingScope">The containing scope, or null to use the owner's</param>
+        public ExpressionCreationContext(SciVariable ownerVariable, SciScope containingScope)
         {
             this.sciFile = ownerVariable.ContainingFile;
             owner = ownerVariable;
+            scope = containingScope;
             bodyBlock = null;
         }
         /// <summary>
@@ -51,18 +75,38 @@
         /// </summary>
         /// <param name="ownerCompound">The owner compound</param>
         public ExpressionCreationContext(SciCompoundMember ownerCompound)
+            : this(ownerCompound, null)
+        {
+        }
+        /// <summary>
+        /// SciCompoundMember as owner, with an explicit containing scope
+        /// </summary>
+        /// <param name="ownerCompound">The owner compound</param>
+        /// <param name="containingScope">The containing scope, or null to use the owner's</param>
+        public ExpressionCreationContext(SciCompoundMember ownerCompound, SciScope containingScope)
         {
             this.sciFile = ownerCompound.ContainingFile;
             owner = ownerCompound;
+            scope = containingScope;
             bodyBlock = null;
         }
         /// <summary>
         /// SciType as 'owner'.
         /// </summary>
         public ExpressionCreationContext(SciType type)
+            : this(type, null)
+        {
+        }
+        /// <summary>
+        /// SciType as 'owner', with an explicit containing scope
+        /// </summary>
+        /// <param name="type">The owner type</param>
+        /// <param name="containingScope">The containing scope, or null to use the owner's</param>
+        public ExpressionCreationContext(SciType type, SciScope containingScope)
         {
             this.sciFile = type.ContainingFile;
             owner = type;
+            scope = containingScope;
             bodyBlock = null;
         }
         /// <summary>
@@ -70,9 +114,20 @@
         /// </summary>
         /// <param name="parentExpression">The parent SciExpression.</param>
         public ExpressionCreationContext(SciExpression parentExpression)
+            : this(parentExpression, null)
+        {
+        }
+        /// <summary>
+        /// SciExpression as owner, with an explicit containing scope. Without one, the scope
+        /// reported by the parent applies, including one stated explicitly for the parent.
+        /// </summary>
+        /// <param name="parentExpression">The parent SciExpression.</param>
+        /// <param name="containingScope">The containing scope, or null to use the owner's</param>
+        public ExpressionCreationContext(SciExpression parentExpression, SciScope containingScope)
         {
             this.sciFile = parentExpression.ContainingFile;
             owner = parentExpression;
+            scope = containingScope;
             // The parent must be a DelphiExpressionBase, for the same reason as the statement
             // constructor.
             bodyBlock = (parentExpression as DelphiExpressionBase).BodyBlock;
@@ -88,7 +143,7 @@
             scope = r.scope;
         }
         /// <summary>
-        /// Performs a shallow copy of the creation context
+        /// Performs a shallow copy of the creation context; an explicit containing scope is kept
         /// </summary>
         /// <returns>A new expression creation context with the same contents</returns>
         public ExpressionCreationContext Clone()
@@ -115,17 +170,11 @@
             get
             {
                 if (scope != null) return scope;
-                if (owner != null)
-                {
-                    if (owner is SciScope) return owner as SciScope;
-                    else return owner.ContainingScope;
-                }
-                else if (Parent != null)
-                {
-                    if (Parent is SciScope) return Parent as SciScope;
-                    if (Parent is SciStatement) return (Parent as SciStatement).ContainingScope;
-                }
-                return null;
+                // Asked on every call and not stored by the constructors: the owner may still be
+                // under construction when the context is created.
+                SciScope ownerScope = owner as SciScope;
+                if (ownerScope != null) return ownerScope;
+                return owner.ContainingScope;
             }
         }
         public SciFile ContainingFile
